A preset in the multi anchors binding can only place a widget's edges at relative positions of its anchor target. A layout such as "fill the panel but keep a 10 pixel margin" therefore cannot be a preset, because a fraction that looks right at one target size is wrong at another.

Let each preset optionally carry a pixel offset per edge, set in the inspector next to the anchors and applied with the preset. Presets given no offsets, including every existing prefab, must look exactly as they do now, and subclasses that customise how anchors are applied must keep working for them.

The component turns a bound index or flag into one Vector4 from Anchors, and SetWidgetAnchor writes that vector to the four edges. Each edge receives its component as the relative position, three times over, followed by three literal zeros. Those zeros are the absolute part of an NGUI anchor, so whatever preset is picked, every edge sits precisely on a fraction of its target. The comment beside the calls says as much: there is no pixel offset.

That is a real limit for the job this class has. Fractions scale with the target and margins do not. If a designer wants 10 pixels of space on the left of a 200 pixel wide target, the relative value would have to be 0.05; on a 400 pixel wide target the same 0.05 gives 20 pixels. The summary above Anchors even describes the sum it would like, "x = LeftPadding + Anchors.x", but nothing in the vector can hold a padding in pixels. Any offset that was set on the widget by hand is also overwritten with zero the first time a preset is applied.

The natural shape is a second list, AnchorOffsets, parallel to Anchors and using the same component order: x for left, y for right, z for bottom, w for top. Reusing the order matters because it is unusual, with top in w and bottom in z, and two different orders in neighbouring inspector lists would be a steady source of mistakes. Offsets are signed the way NGUI signs them, positive to the right or up, so an inner margin needs negative values for the right and top edges. I want that stated on the field, since it is the first thing someone filling the list will get wrong.

I considered replacing the Vector4 entries with a small serializable class holding both the anchors and the offsets. It would read better in the inspector, but Anchors is a public serialized list, and changing its element type would probably lose the values already stored in prefabs and break any code that fills it. A single offset shared by all presets would be smaller still, but switching between a margin layout and a flush layout is just the case presets exist for, so the offset has to follow the index.

The next question is what to do when the lists differ in length. Throwing would force every preset to have an entry, and a prefab saved before the field existed would have none at all. I prefer to treat a missing entry as "no offsets", which covers a null list, an empty list and a list that stops early with one rule. Surplus entries are never read, because the lookup only ever uses the index of the chosen preset. The helper HasOffsets holds that rule and needs only a null check and a comparison with the count.

SetWidgetAnchor is protected and virtual, so subclasses may override it. Changing its signature would break them, and always calling a new overload from OnChange would silently bypass them. So I keep the one-vector method and let it forward to a new two-vector overload with Vector4.zero, and OnChange uses the two-vector form only when the chosen preset has an entry in AnchorOffsets. A subclass that overrides the old method still gets every preset that has no offsets, and if it calls the base method it ends up at the same anchor writes as before.

There is one consequence to accept: a subclass overriding only the one-vector method does not intercept presets that do have offsets. That can only happen once someone fills the new list on such a component, and the old signature has no way to carry the offsets anyway. The overload is virtual as well, so such a subclass can override it too. I note the routing in a comment at the call, because otherwise the branch looks redundant.

For the writes themselves I stay with SetToNearest and pass the offset in all three absolute slots, just as the relative value already fills all three relative slots. The method chooses among three candidates, and when they are identical the choice cannot matter, so the edge gets the given relative value and the given offset. NGUI probably stores the absolute part as a whole number, so fractional offsets would be rounded; that is reasonable for pixels and needs no handling here.

Take Anchors with (0, 1, 0, 1) first and (0, 0.5, 0, 1) second, and AnchorOffsets with the single entry (10, -10, 10, -10). With index 0 the present lines give left 0, right 1, bottom 0 and top 1, all with offset 0, so the widget is flush with its target. Under the new lines the relative values are the same, but left gets +10, right -10, bottom +10 and top -10, which is a 10 pixel margin on all sides regardless of the target's size.

With index 1 the offset list has a count of 1, so HasOffsets is false and the one-vector method runs with (0, 0.5, 0, 1). It forwards zero offsets, and the edges receive the same arguments as they do today. This also shows that going from index 0 to index 1 leaves no margin behind: all four absolute values are written on every application, so the earlier 10 pixels are replaced by 0 and do not leak into the second preset.

The flag case needs nothing of its own. By the time the anchors are applied, both kinds of property have been reduced to anchorIndex, and the offsets are looked up with that same number, so whichever preset the flag selects brings its own entry. UpdateAnchors still has to come after all four edges are set, and the order of those calls does not change; the widget is null-checked in the overload that does the writing, so both routes are covered.

Tests should pin down the relative and absolute values of all four edges after a preset with distinct offsets, for example (1, 2, 3, 4), so that a swap of top and bottom would show. They should also cover a null, an empty and a short offset list giving zero offsets, the switch from a preset with offsets to one without, and a subclass overriding the one-vector method still being called when no offsets are configured. The comments that describe the flow and the "no pixel offset" remark have to be updated as well, since they would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Moves an NGUI widget's four edge anchors to one of several preset Vector4 sets, picked by a
  * bound view-model value. Bind accepts either an int property, used directly as an index into
  * Anchors, or a bool property, which chooses between exactly two entries, and subscribes whichever
- * cast succeeds. Each change runs OnChange, which checks the index and hands the chosen vector to
- * SetWidgetAnchor, which rewrites the anchors and refreshes the widget. OnAwake must find a
- * UIWidget on the same object, or the component throws.
+ * cast succeeds. Each change runs OnChange, which checks the index and hands the chosen vector,
+ * together with the pixel offsets AnchorOffsets may hold for the same index, to SetWidgetAnchor,
+ * which rewrites the anchors and refreshes the widget. OnAwake must find a UIWidget on the same
+ * object, or the component throws.
  */
 namespace Assets.Views.Base.Common.Binding.UI
 {
@@ -17,6 +18,7 @@
     using UnityEngine;
 
     // Binding NGUI widget position by multiple anchors. Binding indexing value
+    // Every anchors preset can have its own pixel offsets, which are applied along with it
     [AddComponentMenu("Braredex/Bindings/Multi Anchors Binding")]
     public class MultiAnchorsBinding : NguiBinding
     {
@@ -25,6 +27,14 @@
         /// i.e. x = LeftPadding + Anchors.x!
         /// </summary>
         public List<Vector4> Anchors;
+
+        /// <summary>
+        /// Optional pixel offsets, matched to Anchors by index and using the same component order:
+        /// x is left, y is right, z is bottom and w is top. Positive values move an edge right or up,
+        /// so an inner margin of 10 pixels is (10, -10, 10, -10).
+        /// The list can be empty or shorter than Anchors: presets without an entry have no offset.
+        /// </summary>
+        public List<Vector4> AnchorOffsets;
 
         /// <summary>
         /// Set when the bound property is an int, and takes priority over AnchorFlag in OnChange.
@@ -95,22 +105,51 @@
             else
                 return;
 
-            SetWidgetAnchor(this.Anchors[anchorIndex]);
+            // Presets without offsets go through the single vector method, so that a subclass
+            // overriding only that one still receives them.
+            if (HasOffsets(anchorIndex))
+                SetWidgetAnchor(this.Anchors[anchorIndex], this.AnchorOffsets[anchorIndex]);
+            else
+                SetWidgetAnchor(this.Anchors[anchorIndex]);
 
             base.OnChange();
         }
 
+        /// <summary>
+        /// Tells whether AnchorOffsets has an entry for the anchors preset with the given index.
+        /// </summary>
+        protected bool HasOffsets(int anchorIndex)
+        {
+            return this.AnchorOffsets != null && anchorIndex < this.AnchorOffsets.Count;
+        }
+
+        /// <summary>
+        /// Applies a preset that has no pixel offsets.
+        /// </summary>
         protected virtual void SetWidgetAnchor(Vector4 anchors)
+        {
+            SetWidgetAnchor(anchors, Vector4.zero);
+        }
+
+        /// <summary>
+        /// Applies a preset together with its pixel offsets.
+        /// </summary>
+        /// <param name="anchors">Relative position of each edge</param>
+        /// <param name="offsets">Distance in pixels of each edge from its relative position</param>
+        protected virtual void SetWidgetAnchor(Vector4 anchors, Vector4 offsets)
         {
             if (this.WidgetReceiver == null)
                 return;
 
             // Mapping of the Vector4 components: x is left, y is right, w is top and z is bottom.
-            // Each value is used as the relative position, with no pixel offset.
-            this.WidgetReceiver.leftAnchor.SetToNearest(anchors.x, anchors.x, anchors.x, 0f, 0f, 0f);
-            this.WidgetReceiver.rightAnchor.SetToNearest(anchors.y, anchors.y, anchors.y, 0f, 0f, 0f);
-            this.WidgetReceiver.topAnchor.SetToNearest(anchors.w, anchors.w, anchors.w, 0f, 0f, 0f);
-            this.WidgetReceiver.bottomAnchor.SetToNearest(anchors.z, anchors.z, anchors.z, 0f, 0f, 0f);
+            // It is the same for both vectors: anchors gives the relative position of an edge and
+            // offsets its pixel offset. All three candidates of SetToNearest are equal, so the
+            // given pair is always the one applied. Offsets are written even when they are zero,
+            // which clears those of the previous preset.
+            this.WidgetReceiver.leftAnchor.SetToNearest(anchors.x, anchors.x, anchors.x, offsets.x, offsets.x, offsets.x);
+            this.WidgetReceiver.rightAnchor.SetToNearest(anchors.y, anchors.y, anchors.y, offsets.y, offsets.y, offsets.y);
+            this.WidgetReceiver.topAnchor.SetToNearest(anchors.w, anchors.w, anchors.w, offsets.w, offsets.w, offsets.w);
+            this.WidgetReceiver.bottomAnchor.SetToNearest(anchors.z, anchors.z, anchors.z, offsets.z, offsets.z, offsets.z);
 
             // Runs only after all four anchors are set, so the widget is recalculated from the
             // complete new set.
